The scripted dialog answers in the panel data tests count their fifteen seconds from before the dialog opens, so a slow opening eats into the time for the steps. When time runs out the dialog is closed without a word, and the test fails on some unrelated value. The time should run from when the dialog is up, and a script that stalls should say so.

AnswerDialog sets its deadline as soon as it is called, fifteen seconds ahead, and only then starts the timer. Each tick looks for a visible form of type T and returns if there is none, so waiting for the form uses up time meant for the steps. When the deadline passes with steps still queued, the tick falls through to the same lines that handle a finished script: the timer stops and the dialog closes. Nothing records which of the two happened.

Suppose the dialog becomes visible sixteen seconds after the call. Under the present lines the first tick that finds it is already past the deadline, so no step runs, the dialog closes, and the password test goes on to compare "2468024" with a read that is still null. That looks like a wrong password from the panel, when really nobody asked for one. With the clock set on the first tick that finds the dialog, the same run has its full fifteen seconds from there and the steps are taken. As a second example, take a script of three steps whose second never returns true. Today it ends in a quiet close; afterwards it ends with a count of 2 steps left, and the test says so.

I considered throwing from the tick when time runs out, but an exception inside a Windows Forms timer handler goes to the application's thread exception handling rather than to the test, and could well leave a box on screen. Counting the steps and asserting after Run keeps the failure in the test method, where xunit can report it. The count also covers a dialog that never appears before Run ends, since the steps are added when the script is set up and taken off only when one returns true. I keep it in an instance field: xunit makes a new object of the class for each test, so one stalled script cannot spoil the next test. That is why AnswerDialog can no longer be static.

I also thought about stopping the timer after a while if no dialog shows up. I leave that alone, because a modal dialog opening after that would then have nothing to close it and would probably hang the run. The budget stays one of fifteen seconds for the whole script instead of one per step, so a stalled dialog still closes within a bounded time once it is visible.

In both dialog tests the new check goes ahead of the existing assertions, so a stall is named before any null or missing value is compared. Every present assertion stays as it is, and a script that finishes brings the count back to 0 and passes straight through to them. The summary of AnswerDialog has to mention the time limit and the early close, since it currently speaks only of closing after the last step.

@@ -23,30 +23,49 @@
             return (T)Field(form, form.GetType(), name);
         }
 
+        /// <summary>The steps given to AnswerDialog in this test that have not returned true yet.</summary>
+        private int stepsLeft;
+
         /// <summary>
         /// Fills in the next dialog of type T as a user does: each step is taken from a timer until
-        /// it returns true; the dialog is closed after the last.
+        /// it returns true; the dialog is closed after the last, or with steps left when they are
+        /// not all done 15 seconds after it is first seen (see AssertDialogAnswered).
         /// </summary>
-        private static void AnswerDialog<T>(params Func<T, bool>[] steps) where T : Form
+        private void AnswerDialog<T>(params Func<T, bool>[] steps) where T : Form
         {
             var queue = new Queue<Func<T, bool>>(steps);
+            stepsLeft += queue.Count;
             var timer = new Timer { Interval = 200 };
-            DateTime deadline = DateTime.Now.AddSeconds(15);
+            DateTime? deadline = null;
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
+                // The time it takes the dialog to open is not taken from the steps.
+                if (deadline == null)
+                    deadline = DateTime.Now.AddSeconds(15);
                 if (queue.Count > 0 && DateTime.Now < deadline)
                 {
                     if (queue.Peek()(dialog))
+                    {
                         queue.Dequeue();
+                        stepsLeft--;
+                    }
                     return;
                 }
                 timer.Stop();
                 dialog.Close();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test when the dialog did not get through all the steps given to AnswerDialog.
+        /// </summary>
+        private void AssertDialogAnswered()
+        {
+            Assert.True(stepsLeft == 0, "The dialog did not open or stalled: " + stepsLeft + " step(s) were not done.");
         }
 
         private static Func<T, bool> Once<T>(Action<T> action)
@@ -97,6 +116,7 @@
                 Choose(main, "panelPasswordToolStripMenuItem_Click");
             }));
 
+            AssertDialogAnswered();
             Assert.Equal("2468024", read);
             Assert.Equal("2461357", reread);
             Assert.Equal(new[] { "Error", "Set User Profiles" }, captions_p);
@@ -124,6 +144,7 @@
                 Choose(main, "rebrandPanelToolStripMenuItem_Click");
             }));
 
+            AssertDialogAnswered();
             Assert.Empty(captions_p);
             Assert.Equal("6700", brand);
             Assert.Equal("7654321", serial);
